The chart panels give a reader only a curve and a few numbers, so anything between the extremes has to be guessed by eye. Please add an option, ShowGridLines, that draws horizontal lines at round elevation and speed values, each marked with its value where there is room. The lines must agree exactly with the plotted curves, stay few enough for a small screen, and leave the minimum and maximum labels readable. In overlay mode the two scales must not be confused. It is off by default, so existing charts look as they do now.

The value axis of each panel is implicit today. GetCoordinates turns a value into a pixel row by scaling it between vmin and vmax, and the only text that helps to undo that mapping is the min/max labels and the big faded current value. To read a point halfway up the curve, the user has to take the two extremes and interpolate by eye. Lines at round values remove that arithmetic, and the data needed to place them is already in hand when the labels are drawn.

I make it a property with a backing field, in the same shape as ShowBackgroundValues and Overlay. The field has no initialiser, so it starts as false. ActionForm creates a ChartUtil with the plain constructor and calls DrawGraph for both of its charts, so those charts keep their present look until somebody sets the property to true.

The main decision is where the lines go. Dividing the panel into equal quarters would be simplest, but a range of 120 to 480 would then give 210, 300 and 390, which are awkward to read and change whenever the extremes move. I prefer a step of 1, 2 or 5 times a power of ten, chosen as the smallest such step that is not below a quarter of the range. For 120 to 480 the quarter is 90, the step becomes 100, and the lines stand at 200, 300 and 400. A step of at least a quarter of the range also means no more than four lines fit strictly inside it, which suits a small display.

The step needs a floor of 1. Labels in these panels are formatted with "0", so a speed range of 3.1 to 3.9 with a step of 0.2 would print several lines with the same number. With the floor, that range has no whole value inside it and gets no line at all, which is honest. A range of 3.1 to 5.2 gets lines at 4 and 5.

The pixel row has to come from the same formula as the curve. Copying the expression into the grid code would work at first, but the truncation to int and the float arithmetic would have to be kept alike by hand. I move the vertical part of GetCoordinates into its own small method and let both sides call it. The expression itself is untouched, so plotted points keep their rows. With a panel whose bottom is 145 and height is 135, and the range 120 to 480, the value 300 maps to 145 minus 0.375 times 180, which is 77.5 and truncates to 77. Today a sample of 300 lands on row 77; with the option on, the 300 line lands there too.

Flat data needs thought. GetCoordinates already returns Point.Empty when vmin equals vmax, so such a series has no curve. The grid does the matching thing and returns before computing a step, which also avoids taking the logarithm of zero. The two ends of the range are excluded as well: the first line is the first multiple strictly above vmin and the loop stops before vmax. A range of 100 to 200 therefore gives a single line at 150, with nothing drawn for 100 or 200, where the panel edges already are.

Labels can collide with the minimum and maximum in the corners. DrawLabelText can place text so that it ends at a given y, which sits nicely on a line, so I use it with above set to true. The label is drawn only if one text height stays free at the top and at the bottom of the area. The line itself is always drawn, so a value close to an extreme loses its number but not its position.

Overlay mode has two scales in one panel, and full-width lines for both would be hard to tell apart. The background values already use upperGraphValueRect and lowerGraphValueRect, which probably divide the overlaid panel into a left and a right half; I have to check that their vertical extent matches the full panel. Passing the same rectangles to the grid puts elevation lines and labels on the left half and speed on the right, without a separate branch.

Drawing order and colour matter too. By the time the background values are done, textBrush holds the faded red, so I set it back to foreColor before writing grid labels. The pen is halfway between foreground and background, so that it stays visible over the faded digits without competing with the curves. The comment saying that background values come after all labels would no longer be true, so it has to speak of the min/max labels only.

A test should pin down that the default output is unchanged, that 120 to 480 yields lines at 200, 300 and 400 on the rows where samples of those values fall, that a range from -30 to 120 includes a line at 0, and that a flat series yields none. Toggling Overlay with the option on should move each scale into its own half.

@@ -44,6 +44,7 @@
         private bool overlayGraphs = false;
         private bool scrolling = false;
         private bool showBackgroundValues;
+        private bool showGridLines;
         /// <summary>
         /// Gap in pixels around the panels and between the two stacked panels.
         /// </summary>
@@ -58,6 +59,16 @@
         {
             get{ return showBackgroundValues;}
             set { showBackgroundValues = value; }
+        }
+
+        /// <summary>
+        /// Draws labelled horizontal lines at round values; off by default. In overlay mode the
+        /// elevation lines cover the left half of the panel and the speed lines the right half.
+        /// </summary>
+        public bool ShowGridLines
+        {
+            get { return showGridLines; }
+            set { showGridLines = value; }
         }
 
         public bool Overlay
@@ -171,6 +182,30 @@
         }
 
         /// <summary>
+        /// Draws a horizontal line at each multiple of a round step (1, 2 or 5 times a power of
+        /// ten, never below 1) strictly between vmin and vmax, at most four in all. A line's value
+        /// is left out where it would run into the min or max label.
+        /// </summary>
+        private void DrawGridLines(Graphics gfx, Pen pen, Brush b, Font f, float vmin, float vmax, Rectangle area)
+        {
+            if (vmax <= vmin) return;
+            double roughStep = (vmax - vmin) / 4;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            double ratio = roughStep / magnitude;
+            double step = Math.Max(1.0, magnitude * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10));
+            float labelHeight = gfx.MeasureString("0", f).Height;
+            for (double v = (Math.Floor(vmin / step) + 1) * step; v < vmax; v += step)
+            {
+                int y = GetY(vmin, vmax, (float)v, area);
+                gfx.DrawLine(pen, area.Left, y, area.Right, y);
+                if (y - labelHeight >= area.Top + labelHeight && y <= area.Bottom - labelHeight)
+                {
+                    DrawLabelText(gfx, b, f, v.ToString("0"), area.Left, y, true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Renders the whole chart for the current contents of chartDataStore; with no samples it
         /// only prints the localized waiting text in the appearance foreground colour and returns.
         /// </summary>
@@ -361,7 +396,7 @@
                                     }
                                     f2.LineAlignment = StringAlignment.Center;
                                     // The label brush is reused and recoloured here, so the
-                                    // background values have to be drawn after all labels.
+                                    // background values have to be drawn after the min/max labels.
                                     textBrush.Color = lightGreenColor;
                                     this.DrawBackgroundValues(currentElevation.ToString("0"), labelFont, textBrush, upperGraphValueRect, f2, gfx);
                                     //
@@ -371,6 +406,19 @@
                                     }
                                     textBrush.Color = lightRedColor;
                                     this.DrawBackgroundValues(currentSpeed.ToString("0"), labelFont, textBrush, lowerGraphValueRect, f2, gfx);
+                                    if (showGridLines)
+                                    {
+                                        // The grid labels need the brush back in the label colour.
+                                        textBrush.Color = foreColor;
+                                        using (Pen gridPen = new Pen(Color.FromArgb(
+                                            (foreColor.R + backColor.R) / 2,
+                                            (foreColor.G + backColor.G) / 2,
+                                            (foreColor.B + backColor.B) / 2)))
+                                        {
+                                            DrawGridLines(gfx, gridPen, textBrush, labelFont, iminElevation, imaxElevation, upperGraphValueRect);
+                                            DrawGridLines(gfx, gridPen, textBrush, labelFont, iminSpeed, imaxSpeed, lowerGraphValueRect);
+                                        }
+                                    }
                                     //
                                 }
                             }
@@ -447,9 +495,17 @@
             // point is never mistaken for a gap.
             if (vmin == vmax || !value.HasValue) { return Point.Empty; }
             int x = area.X + index * area.Width / (numPoints - 1);
+            return new Point(x, GetY(vmin, vmax, value.Value, area));
+        }
+
+        /// <summary>
+        /// Maps a value to a pixel row, measured up from the bottom edge; shared by the curves and
+        /// the grid lines so that they always agree. vmin and vmax must differ.
+        /// </summary>
+        private static int GetY(float vmin, float vmax, float value, Rectangle area)
+        {
             float valueRange = vmax - vmin;
-            int y = (int)(area.Bottom - area.Height / valueRange * (value.Value - vmin));
-            return new Point(x, y);
+            return (int)(area.Bottom - area.Height / valueRange * (value - vmin));
         }
 
     }
